Filling the editor prefab table asks for most slots twice: first under a numbered name such as Editor23, then again under the real name, which overwrites the first result. The real names sit in "index:name" strings that are split and parsed on every load, in no clear order, so it is hard to see which asset a slot holds. Each slot should be requested once, under its proper name, from a readable slot-to-name listing. Every slot must end up with the same prefab as today.

LoadResources fills editorPrefabs in two passes. The first walks all 42 slots and loads "Prefabs/Editor/Editor" plus the index. The second walks a local array of 30 strings such as "23:Info1", splits each at the colon, parses the left half as a slot number and loads the right half into that slot. The second pass always wins, so for 30 of the 42 slots the first request is thrown away. That makes 72 load requests to fill 42 slots, and callers in EditorManager invoke LoadResources from several places, so the waste recurs.

The extra requests are only half of the problem. Someone reading the first loop would think slot 23 holds Editor23, and has to go through the second block to learn that it does not. The strings there run 0 to 15 with gaps, jump to 23 and 24, then 32 to 41, and only then return to 16 to 22 and 25. The slot number is typed as text, so a slip in it compiles and shows up only when int.Parse runs.

I want the names to be a table that the loop consults, rather than a correction applied afterwards. A private Dictionary from int to string, in slot order and grouped by use, fits because the slots are sparse: 6 to 8, 10, 26 to 31 and 38 to 39 have no name of their own. A plain 42-entry string array would need null fillers and would make the reader count positions to find slot 32. Merely moving the second pass ahead of the first and skipping filled slots would keep the parsing, and would also change what a missing named asset gives.

That last case needs care. Today, if Info1 cannot be loaded, the second pass writes null into slot 23, even if an asset called Editor23 exists. So the choice between a proper name and a numbered one must depend on whether the table has an entry, never on whether the load succeeded. With TryGetValue deciding the name before a single Resources.Load, a missing named asset still leaves null in its slot, and callers get what they get now.

Take slot 23, which EditorManager instantiates as a help page. Under the present lines it first receives the result for Prefabs/Editor/Editor23 and then the result for Prefabs/Editor/Info1. Under the new ones the lookup finds "Info1" and that is the only request. For slot 6 the lookup finds nothing, the name becomes "Editor6", and the path is Prefabs/Editor/Editor6, exactly as before. In total the loop makes 42 requests, one per slot.

Bad table entries behave differently, and I accept that. A slot number used twice passes silently today, with the later string winning; in a collection initializer the repeated key throws when the class is first initialised, which is a louder failure. A number of 42 or more throws an index error today, whereas the loop would never look at it, so the prefab would simply not load. None of the current 30 entries is repeated or out of range. The table needs System.Collections.Generic, and the comment over editorPrefabs should say where the names live and which slots load by number.

A test should pin the mapping rather than the mechanism: after LoadResources, each slot equals what Resources.Load returns for its expected path, with 9 as MoveItem, 25 as FileManagerLoadFullCampaign and 41 as RandomTagOff among the named ones, and 10 and 38 among the numbered ones. The names have to be carried over letter for letter, since a typo gives null and would probably surface only when an editor screen instantiates that slot. The array itself keeps its name, type and length, so existing index accesses are untouched.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -9,6 +10,7 @@
     public static GameObject[] editorItems = new GameObject[12];
     // 0-5 pencil and eraser cursors, 9 moved item, 11 erase question, 12-15 and 32-37 the setting
     // menus, 16-22 and 25 the file dialogs (see Dialogs), 23-24 help pages, 40-41 random tags.
+    // Asset names are in editorPrefabNames; slots 6-8, 10, 26-31 and 38-39 load by number.
     public static GameObject[] editorPrefabs = new GameObject[42];
     // Mob preview per zone.
     public static GameObject[] mobRef = new GameObject[5];
@@ -16,6 +18,21 @@
     public static GameObject[] ShowItemPrefabs = new GameObject[30];
     // Mob cards: mob * 3 + rank for mobs 0-5, then 18-21 for mobs 6-9.
     public static GameObject[] showMobPrefabs = new GameObject[22];
+
+    // Asset name per editorPrefabs slot; a slot without an entry loads "Editor" + its index.
+    private static readonly Dictionary<int, string> editorPrefabNames = new Dictionary<int, string>
+    {
+        { 0, "Pencil1" }, { 1, "Eraser1" }, { 2, "Pencil2" }, { 3, "Eraser2" }, { 4, "Pencil3" }, { 5, "Pencil4" },
+        { 9, "MoveItem" }, { 11, "EraseQuestion" },
+        { 12, "FloorMenu" }, { 13, "TypeMenu" }, { 14, "SizeMenu" }, { 15, "SizeQuestion" },
+        { 16, "FileManagerSave" }, { 17, "FileManagerLoad" }, { 18, "LoadPrefInput" }, { 19, "LoadPublish" },
+        { 20, "InputText" }, { 21, "FileManagerSaveCampaign" }, { 22, "FileManagerLoadCampaign" },
+        { 23, "Info1" }, { 24, "Info2" },
+        { 25, "FileManagerLoadFullCampaign" },
+        { 32, "FloorSelect" }, { 33, "FloorQuestion" }, { 34, "ModeMenu" }, { 35, "ModeQuestion" },
+        { 36, "ZoneMenu" }, { 37, "ZoneQuestion" },
+        { 40, "RandomTag" }, { 41, "RandomTagOff" }
+    };
 
     public static void LoadResources()
     {
@@ -29,18 +46,12 @@
 
         for (int i = 0; i < editorPrefabs.Length; i++)
         {
-            editorPrefabs[i] = Resources.Load("Prefabs/Editor/Editor" + i) as GameObject;
-        }
-        string[] named = { "0:Pencil1", "1:Eraser1", "2:Pencil2", "3:Eraser2", "4:Pencil3", "5:Pencil4", "9:MoveItem",
-            "11:EraseQuestion", "12:FloorMenu", "13:TypeMenu", "14:SizeMenu", "15:SizeQuestion", "23:Info1", "24:Info2",
-            "32:FloorSelect", "33:FloorQuestion", "34:ModeMenu", "35:ModeQuestion", "36:ZoneMenu", "37:ZoneQuestion",
-            "40:RandomTag", "41:RandomTagOff", "16:FileManagerSave", "17:FileManagerLoad", "18:LoadPrefInput",
-            "19:LoadPublish", "20:InputText", "21:FileManagerSaveCampaign", "22:FileManagerLoadCampaign",
-            "25:FileManagerLoadFullCampaign" };
-        foreach (string n in named)
-        {
-            string[] parts = n.Split(':');
-            editorPrefabs[int.Parse(parts[0])] = Resources.Load("Prefabs/Editor/" + parts[1]) as GameObject;
+            string prefabName;
+            if (!editorPrefabNames.TryGetValue(i, out prefabName))
+            {
+                prefabName = "Editor" + i;
+            }
+            editorPrefabs[i] = Resources.Load("Prefabs/Editor/" + prefabName) as GameObject;
         }
 
         for (int i = 0; i < mobRef.Length; i++)
